When an operator gets no main supplier for an item, the result is a bare empty string, and nothing records why. Grants switched off, an operator without rights, an inactive item, a brand or class outside the granted codes and an item that simply has no supplier all look alike. Coded rights that overwrite each other, or that carry no codes and so open everything, also pass silently. Support needs each of these outcomes explained in the application's trace output, with operator, item and reason. Supplier codes stay out of the trace, and every returned value stays as it is.

The supplier check answers with one string, and almost every way of not getting a supplier ends in the same `return string.Empty`. An item that is not found, a brand outside the granted codes, a class outside them, an operator without rights, grants that are switched off and an unhandled right type are six different situations with one outcome. I know that the item validation assigns this result straight to `item_sup_no`, so whoever looks into a missing supplier starts from an empty field with no hint about which rule produced it.

There is a second, quieter confusion on the success side. When the brand or class matches, or the right type is `all`, the code returns `iteminfoObj.main_supcust` as it stands. If that column is null or empty for the item, the operator sees the same blank as after a refusal, although the grant is fine and the item data is what needs attention. A trace that covers only refusals would leave this case looking like a hole in the logging, so it deserves its own message.

The grant reduction hides information as well. Inside the loop, each typeno or supitem right with a non-empty `typeList` assigns `type` and then `grantData`, so a later right wipes out what an earlier one set. Take an operator with a typeno right for 01 and 02 followed by a supitem right for 03. Today the result is type supitem with `'03'`, and the brand codes are gone without a word. With the new lines the result is identical, but a warning says that typeno codes `'01','02'` are replaced by a later supitem right.

The opposite case is an operator whose rights include neither `all` nor any coded typeno or supitem right. The loop then assigns nothing, `grantData` stays empty and the method still returns true with the type it started from, which is `all`. Whether that is intended is a question for the owners of the rule, and I leave it alone. It does surprise someone who expects a right without codes to open nothing, so a warning after the loop states that `all` applies. Testing the length of `grantData` is enough there, because every code is wrapped in quotes and even a blank code would make the string non-empty.

For the output I use `System.Diagnostics.Trace`. It belongs to the framework, needs only one import, and lets the host decide through its listeners where the messages go. The application may well have a logging service of its own, but nothing in these methods uses one, and I do not want to guess at its name or signature. The trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

The simplest alternative is a single message where the result is handed over, saying that it is empty. That would need little code but would miss the point, because the reason is known only in the branch that decides. Another option is to collect a reason in a local variable and leave through one exit, which means restructuring all the nested branches for the sake of a log line. I prefer a small helper that writes the reason and returns `string.Empty`, so every refusing branch keeps its shape and only its return expression changes. A sibling helper passes `main_supcust` through untouched and warns when it is null or empty.

The wording for mismatches needs care, because the two brand rules differ. When `brandrule` is "1" the whole brand is looked up in the list. Otherwise only the first two characters or the first character are. A message such as "brand starts with none of the codes" would be wrong under the second rule: brand 015 with the single grant 015 is refused there, since neither 01 nor 0 equals 015. So the text says that neither the first two characters nor the first character is among the codes, and the class message follows the same pattern.

As a worked example, suppose operator 0007 holds typeno codes 01 and 02 and asks for active item 1001 with brand 031, while `brandrule` is not "1". The lookups try 03 and 0, both fail, and today the answer is an empty string and nothing else. With the new lines the answer is still the empty string, and the trace says that the main supplier of item 1001 is withheld from operator 0007, followed by the brand 031 and the codes `'01','02'`. If the brand is 015 instead, 01 matches and the supplier comes back as before, with no message as long as it is not blank.

I keep successful lookups silent on purpose. Sheets with many lines probably call this once per item, and a message for each normal answer would bury the useful ones. Refusals go out at information level because they are often correct. Overwritten codes, the fall back to `all` and a blank supplier are warnings, since they point at data that someone should probably look at. With grants switched off every call produces an information message, which a host can filter by level.

On content, the messages carry the operator id, the item number, the right type, the granted codes and the item's brand or class. They never carry the supplier itself, because that is the very value the check may be holding back. All variable parts are passed as format arguments and not merged into the format string, so a brace in a code or brand cannot break the formatting. A null brand simply shows up as an empty pair of quotes.

Order of evaluation matters for keeping results stable. The null checks on `iteminfoObj` stay ahead of every access to its brand or class, and the mismatch text is built only after the comparison has failed. The `Substring` calls on `item_clsno` are untouched, so a class shorter than two characters still throws exactly as it does now. The replacement warning has to run before `type` is assigned; otherwise it would name the new right type as the one being replaced.

A test can attach a listener to `Trace.Listeners`, run the check and compare both the returned value and the captured text. I would pin down one refusal per reason, the 015 case under both brand rules, a matching item with a blank supplier, and the two-right example with its warning. A normal match should leave the listener empty, and no captured message should contain the item's supplier code. Since listeners are shared by the whole process, such tests have to remove theirs afterwards and should not run in parallel.

@@ -3,12 +3,14 @@
  * CheckDataGrant reduces the operator's rights to one right type and a quoted, comma-joined code
  * list. checkItemNo reads the price_data_grant setting, unpacks that list and matches it against
  * the active item's brand or class code, returning main_supcust on a match and an empty string
- * otherwise.
+ * otherwise. Refusals, blank suppliers, overwritten codes and the fall back to type all are
+ * written to the trace listeners; the supplier itself never is.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -47,6 +49,9 @@
 					{
 						if (right.typeList.Count > 0)
 						{
+							// Must run before type and grantData take the new right's values.
+							if (grantData.Length > 0)
+								Trace.TraceWarning("Operator {0}: {1} codes {2} are replaced by a later typeno right.", operId, type, grantData);
 							type = ESHOP5.Domain.Admin.Contract.DataRightType.typeno;
 							// Codes ["01","02"] become "'01','02'".
 							var typeListStr = right.typeList.Select(e => string.Format("'{0}'", e)).ToList();
@@ -57,14 +62,43 @@
 					{
 						if (right.typeList.Count > 0)
 						{
+							// Must run before type and grantData take the new right's values.
+							if (grantData.Length > 0)
+								Trace.TraceWarning("Operator {0}: {1} codes {2} are replaced by a later supitem right.", operId, type, grantData);
 							type = ESHOP5.Domain.Admin.Contract.DataRightType.supitem;
 							var typeListStr = right.typeList.Select(e => string.Format("'{0}'", e)).ToList();
 							grantData = string.Join(",", typeListStr);
 						}
 					}
 				}
+				// Every code is quoted, so an empty string means that no right had codes.
+				if (grantData.Length == 0)
+					Trace.TraceWarning("Operator {0}: no typeno or supitem right has codes, right type all applies.", operId);
 			}
 			return true;
+		}
+
+		private const string NoActiveItemReason = "no active item has this number";
+
+		/// <summary>
+		/// Traces why the item's main supplier is not handed out and returns the empty string
+		/// that stands for a refusal.
+		/// </summary>
+		private static string WithholdSupplier(string item_no, string operId, string reason)
+		{
+			Trace.TraceInformation("Main supplier of item {0} withheld from operator {1}: {2}.", item_no, operId, reason);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the main supplier unchanged; a blank one is traced so that it can be told from
+		/// a refusal.
+		/// </summary>
+		private static string ReleaseSupplier(string item_no, string operId, string main_supcust)
+		{
+			if (string.IsNullOrEmpty(main_supcust))
+				Trace.TraceWarning("Item {0} is open to operator {1} but has no main supplier.", item_no, operId);
+			return main_supcust;
 		}
 
 		private string checkItemNo(string item_no, string curOperId)
@@ -98,53 +132,53 @@
 						if (brandrule == "1")
 						{
 							if (iteminfoObj == null)
-								return string.Empty;
+								return WithholdSupplier(item_no, curOperId, NoActiveItemReason);
 							if (Array.IndexOf(grantlist, iteminfoObj.item_brand) != -1)
-								return iteminfoObj.main_supcust;
+								return ReleaseSupplier(item_no, curOperId, iteminfoObj.main_supcust);
 							else
-								return string.Empty;
+								return WithholdSupplier(item_no, curOperId, "brand '" + iteminfoObj.item_brand + "' is not among typeno codes " + grantData);
 						}
 						else
 						{
 							if (iteminfoObj == null)
-								return string.Empty;
+								return WithholdSupplier(item_no, curOperId, NoActiveItemReason);
 							// A one-character brand matches by its only character.
 							if (!string.IsNullOrEmpty(iteminfoObj.item_brand) && (Array.IndexOf(grantlist, iteminfoObj.item_brand.Substring(0, Math.Min(2, iteminfoObj.item_brand.Length))) != -1
 								|| Array.IndexOf(grantlist, iteminfoObj.item_brand.Substring(0, 1)) != -1))
-								return iteminfoObj.main_supcust;
+								return ReleaseSupplier(item_no, curOperId, iteminfoObj.main_supcust);
 							else
-								return string.Empty;
+								return WithholdSupplier(item_no, curOperId, "neither the first two characters nor the first character of brand '" + iteminfoObj.item_brand + "' is among typeno codes " + grantData);
 						}
 					}
 					else if (type == ESHOP5.Domain.Admin.Contract.DataRightType.supitem)
 					{
 						if (iteminfoObj == null)
-							return string.Empty;
+							return WithholdSupplier(item_no, curOperId, NoActiveItemReason);
 						// Class "0312" passes on grant "03" or "0".
 						if (Array.IndexOf(grantlist, iteminfoObj.item_clsno.Substring(0, 2).Trim()) != -1
 								|| Array.IndexOf(grantlist, iteminfoObj.item_clsno.Substring(0, 1)) != -1)
-							return iteminfoObj.main_supcust;
+							return ReleaseSupplier(item_no, curOperId, iteminfoObj.main_supcust);
 						else
-							return string.Empty;
+							return WithholdSupplier(item_no, curOperId, "neither the first two characters nor the first character of class '" + iteminfoObj.item_clsno + "' is among supitem codes " + grantData);
 					}
 					else if (type == ESHOP5.Domain.Admin.Contract.DataRightType.all)
 					{
 						if (iteminfoObj == null)
-							return string.Empty;
-						return iteminfoObj.main_supcust;
+							return WithholdSupplier(item_no, curOperId, NoActiveItemReason);
+						return ReleaseSupplier(item_no, curOperId, iteminfoObj.main_supcust);
 					}
 				}
 				else
 				{
-					return string.Empty;
+					return WithholdSupplier(item_no, curOperId, "the operator has no data rights");
 				}
 			}
 			else
 			{
-				return string.Empty;
+				return WithholdSupplier(item_no, curOperId, "grants are switched off, price_data_grant is not 1");
 			}
 			// Reached only for a right type outside the three handled.
-			return string.Empty;
+			return WithholdSupplier(item_no, curOperId, "right type " + type + " is not handled");
 		}
 	}
 }
